In the planting-block section calculation, the net area (width × length minus the pavement deduction) is worked out twice, once for ブロック面積 and once for 復旧面積. Its displayed formula is also typed out twice. Figures shown both as text and as a value are formatted separately for each use. Anyone changing the deduction rule or the wording has to find every copy, and a missed one leaves the printed formula disagreeing with the number beside it. Rework this so each area, formula and shown figure has a single source. All results, texts, units and row order must stay exactly as they are.

The starting point is 計算諸元作成. It calls 計算Util.面積計算 with the same 掘削幅 and 掘削延長 three times: for ブロック面積, for 掘削面積 and for 復旧面積. The first and the third are the same expression down to the last character, with 舗装控除面積 subtracted and the result passed through ConvertTo3DP_計算用. The comment above them even says that both use the same expression, so the equality is known and intended, but only a comment holds it in place.

The same duplication shows up again in 計算諸元List作成. The ブロック面積 row and the 復旧面積 row each spell out 掘削幅×掘削延長－舗装控除面積, a line break, the three numbers and the result. The only differences are the leading name and the final figure. The 掘削面積 row repeats the width-by-length part a third time. These are long interpolated strings, and a slip in one of them is hard to spot when reading.

A quieter form of the problem is a figure that appears both as text and as a value. The 復旧面積 row formats the area once for 計算諸元用_計算値 and again inside 式. The setting row in 復旧List作成 does the same with 掘削幅, once in 計算式_文字 and once in 計算値. Today both conversions are the same call, so they agree. If someone changes the formatting of one, the row contradicts itself, and nothing in the code would point that out.

For the calculation, I take the product once as 全体面積 and derive everything from it. 掘削面積 is that product after ConvertTo3DP_計算用, and 埋戻面積 still copies 掘削面積. The net figure becomes 控除後面積, and both ブロック面積 and 復旧面積 are assigned from it. I keep those two names as locals because they are separate quantities to a reader of the section, even though they share a value.

The tempting shortcut is to subtract the deduction from 掘削面積, since it is already there. I avoid it because 掘削面積 has already been converted, while the present lines subtract from the raw product and convert afterwards. Take a width of 0.655, a length of 1.235 and a deduction of 0.9. The raw product is 0.808925, and the raw difference is −0.091075. If the conversion cuts digits off towards zero, the present order gives −0.091, while converting first gives 0.808 − 0.9 = −0.092. I don't need to know which rounding the conversion uses, as long as I keep the order it is applied in now.

For the ordinary case, the example in the comment is a good check. With 0.6, 5.0 and 0.5, the present lines compute 3.0 − 0.5 twice and get 2.5 for both net areas, with 3.0 for 掘削面積 and 埋戻面積. The new lines compute 3.0 once, subtract once and hand the same 2.5 to both. The comment has to be rewritten alongside, because it describes two expressions where there will be one, and it should say why the raw product is used.

For the text, one private method builds the net-area formula from a name, the section's values and the already formatted result, and a smaller one builds the width-by-length part. The smaller one also serves the 掘削面積 row. For the same input, and assuming the string conversion prints three decimals, the block row reads ブロック面積＝掘削幅×掘削延長－舗装控除面積, then 0.600×5.000－0.500＝2.500 on the next line. That is the same text as today, including the \r\n and the full-width operators.

I pass the result into the formula method as a string rather than letting the method pick one of the two areas. The caller then decides which figure belongs to which name, so if the two quantities ever stop being equal, the wording doesn't have to change. It also lets the 復旧面積 row format its area once and use that one string for both 計算諸元用_計算値 and 式.

The plain rows differ only in their text and in whether the unit is 単位.長さm or 単位.面積. Two small row builders, one per unit, cover them, and the list method then reads as a sequence of formulas. I considered a single builder with the unit as a parameter, but every call would then have to repeat the unit again. Two methods named after what they measure are harder to misuse.

The 復旧面積 row stays as an explicit initializer. It is the only row in this list with a Key and a 計算諸元用_計算値, and stretching the area builder with optional arguments for one caller would blur that. The comment that explains its special role stays true, since the builders set only 式 and 単位. The remark about the thickness boxes also has to survive, so I move it directly above the line it describes.

In 復旧List作成 the change is deliberately small. A local 掘削幅 holds the formatted width and feeds both the formula text and 計算値. For a width of 0.6, both are the same string as now, 0.600 under the same three-decimal assumption. The empty 計算式_数式 stays, because the row still assigns it and whoever displays the row may distinguish an empty string from a missing one.

None of this should be visible to callers. The public methods keep their names, parameters and return types, and everything I introduce is private and static. The helpers need nothing from the instance and take only strings or the 植栽ブロック_計算諸元 object. I avoid numeric parameters on purpose: the areas and widths are inferred with var here, and fixing a numeric type in a signature would add an assumption the present code doesn't make.

A deduction of zero needs no special treatment. The present text prints the subtraction even then, and so will the new text. Likewise, if the deduction exceeds the area, the net area is negative today and stays negative. Whether such input should be refused is a question about the rules, and this rework shouldn't settle it by accident.

A test should pin the complete strings rather than fragments, since the whole risk of this work is a lost character. With 0.6, 5.0 and 0.5, it should compare all six rows of 計算諸元List作成, in order, with text captured from the present code, including the units. It should also check that 計算諸元用_計算値 matches the figure at the end of the 復旧面積 formula, and that 計算値 on the setting row matches the one in its text. A second case with a product of more than three decimals and a deduction larger than the area would guard the conversion order.

@@ -39,13 +39,16 @@
             var 掘削延長 = 取付管断面vm.掘削延長.ConvertTo3DP_計算用();
             var 舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用();
             // Unlike the earth-excavation service, each derived area is passed through
-            // ConvertTo3DP_計算用 again after the arithmetic. ブロック面積 and 復旧面積 use the same
-            // expression, so 0.6 × 5.0 − 0.5 gives 2.5 for both, while 掘削面積 and 埋戻面積 are 3.0.
-            var ブロック面積 = (計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積).ConvertTo3DP_計算用();
-
-            var 掘削面積 = (計算Util.面積計算(掘削幅, 掘削延長)).ConvertTo3DP_計算用();
+            // ConvertTo3DP_計算用 again after the arithmetic. The deduction is taken from the raw
+            // 全体面積, not from the already converted 掘削面積. ブロック面積 and 復旧面積 are both the
+            // 控除後面積, so 0.6 × 5.0 − 0.5 gives 2.5 for both, while 掘削面積 and 埋戻面積 are 3.0.
+            var 全体面積 = 計算Util.面積計算(掘削幅, 掘削延長);
+            var 掘削面積 = 全体面積.ConvertTo3DP_計算用();
             var 埋戻面積 = 掘削面積;
-            var 復旧面積 = (計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積).ConvertTo3DP_計算用();
+
+            var 控除後面積 = (全体面積 - 舗装控除面積).ConvertTo3DP_計算用();
+            var ブロック面積 = 控除後面積;
+            var 復旧面積 = 控除後面積;
 
             var ブロック厚 = 取付管断面vm.植栽ブロック_ブロック厚.ConvertTo3DP_計算用();
             var 基礎Co厚 = 取付管断面vm.植栽ブロック_基礎Co厚.ConvertTo3DP_計算用();
@@ -90,43 +93,66 @@
         {
             var list = new List<計算諸元>();
 
-            list.Add(new 計算諸元
-            {
-                式 = $"掘削幅＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() } 掘削延長＝{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }",
-                単位 = 単位.長さm
-            });
-            list.Add(new 計算諸元
-            {
-                式 = $"平均掘削深＝（上流側掘削深＋下流側掘削深）/2\r\n（{ 計算諸元.上流側掘削深.ConvertTo3DP_Str_計算用() }＋{ 計算諸元.下流側掘削深.ConvertTo3DP_Str_計算用() }）/2＝{ 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用() }",
-                単位 = 単位.長さm
-            });
-            list.Add(new 計算諸元
-            {
-                式 = $"ブロック面積＝掘削幅×掘削延長－舗装控除面積\r\n{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }－{ 計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用() }＝{ 計算諸元.ブロック面積.ConvertTo3DP_Str_計算用() }",
-                単位 = 単位.面積
-            });
-            list.Add(new 計算諸元
-            {
-                式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }＝{ 計算諸元.掘削面積.ConvertTo3DP_Str_計算用() }",
-                単位 = 単位.面積
-            });
+            list.Add(長さ行作成($"掘削幅＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() } 掘削延長＝{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }"));
+            list.Add(長さ行作成($"平均掘削深＝（上流側掘削深＋下流側掘削深）/2\r\n（{ 計算諸元.上流側掘削深.ConvertTo3DP_Str_計算用() }＋{ 計算諸元.下流側掘削深.ConvertTo3DP_Str_計算用() }）/2＝{ 計算諸元.平均掘削深.ConvertTo3DP_Str_計算用() }"));
+            list.Add(面積行作成(控除後面積の式("ブロック面積", 計算諸元, 計算諸元.ブロック面積.ConvertTo3DP_Str_計算用())));
+            list.Add(面積行作成($"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{ 幅延長の式(計算諸元) }＝{ 計算諸元.掘削面積.ConvertTo3DP_Str_計算用() }"));
+
+            // The same string serves as the row's value and as the result in its formula.
+            var 復旧面積 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用();
             // Only the 復旧面積 row carries a Key and a 計算諸元用_計算値, so it is the only row built here
             // that can be identified by key and that exposes a value apart from its text.
             list.Add(new 計算諸元
             {
                 Key = 計算Key.計算諸元_復旧面積,
-                計算諸元用_計算値 = 計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
-                式 = $"復旧面積＝掘削幅×掘削延長－舗装控除面積\r\n{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }－{ 計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用() }＝{ 計算諸元.復旧面積.ConvertTo3DP_Str_計算用() }",
+                計算諸元用_計算値 = 復旧面積,
+                式 = 控除後面積の式("復旧面積", 計算諸元, 復旧面積),
                 単位 = 単位.面積
             });
-            list.Add(new 計算諸元
-            {
-                //ブロック厚ボックスの文字列のみ使用して計算を行わない
-                式 = $"植栽ブロック ブロック厚＝{ 計算諸元.ブロック厚.ConvertTo3DP_Str_計算用() } 基礎Co厚＝{ 計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用() } 基礎砕石厚＝{ 計算諸元.砕石厚.ConvertTo3DP_Str_計算用() }\r\n      総厚＝{ 計算諸元.総厚.ConvertTo3DP_Str_計算用() }",
+            //ブロック厚ボックスの文字列のみ使用して計算を行わない
+            list.Add(長さ行作成($"植栽ブロック ブロック厚＝{ 計算諸元.ブロック厚.ConvertTo3DP_Str_計算用() } 基礎Co厚＝{ 計算諸元.基礎Co厚.ConvertTo3DP_Str_計算用() } 基礎砕石厚＝{ 計算諸元.砕石厚.ConvertTo3DP_Str_計算用() }\r\n      総厚＝{ 計算諸元.総厚.ConvertTo3DP_Str_計算用() }"));
+
+            return list;
+        }
+
+        /// <summary>
+        /// 単位が長さの計算諸元行を作成
+        /// </summary>
+        private static 計算諸元 長さ行作成(string 式)
+        {
+            return new 計算諸元
+            {
+                式 = 式,
                 単位 = 単位.長さm
-            });
-
-            return list;
+            };
+        }
+
+        /// <summary>
+        /// 単位が面積の計算諸元行を作成
+        /// </summary>
+        private static 計算諸元 面積行作成(string 式)
+        {
+            return new 計算諸元
+            {
+                式 = 式,
+                単位 = 単位.面積
+            };
+        }
+
+        /// <summary>
+        /// 掘削幅×掘削延長の数値部分
+        /// </summary>
+        private static string 幅延長の式(植栽ブロック_計算諸元 計算諸元)
+        {
+            return $"{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }";
+        }
+
+        /// <summary>
+        /// 舗装控除面積を差し引く面積の式（ブロック面積・復旧面積で共通）
+        /// </summary>
+        private static string 控除後面積の式(string 面積名, 植栽ブロック_計算諸元 計算諸元, string 面積)
+        {
+            return $"{ 面積名 }＝掘削幅×掘削延長－舗装控除面積\r\n{ 幅延長の式(計算諸元) }－{ 計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用() }＝{ 面積 }";
         }
 
         /// <summary>
@@ -142,7 +168,9 @@
             // area. Its numeric formula part is left empty, so 式 holds only the text form.
             var 単価 = 単価Util.単価情報の取得_植栽ブロック設置工();
 
-            var 計算式_文字 = $"植栽ブロック設置工＝掘削幅＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }";
+            // The same string serves as the quantity and as the figure in the formula text.
+            var 掘削幅 = 計算諸元.掘削幅.ConvertTo3DP_Str_計算用();
+            var 計算式_文字 = $"植栽ブロック設置工＝掘削幅＝{ 掘削幅 }";
             var 計算式_数式 = string.Empty;
             list.Add(new 復旧
             {
@@ -152,7 +180,7 @@
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
                 式 = $"{ 計算式_文字 }",
-                計算値 = 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(),
+                計算値 = 掘削幅,
                 単位 = 単価.単位,
                 単価 = 単価.単価コード,
                 単価名称 = 単価Util.単価名称の取得(単価.CIVILコード),
